The constants for NhAdditionalInfo fall into two groups: the type's own dates, identifiers and info payload, and the names of related entries. Today that split exists only in the layout and the comments, so code that needs all related names, or needs to know which group a name belongs to, must repeat the names itself. Callers should be able to get each group from this class, in its present order and safe from modification. Existing constants must stay as they are.

The class offers its names one at a time. `Triggers` and `ChangeDate` are both plain `String` constants, and nothing in their declarations tells them apart. The header comment says that the first block covers dates, identifiers and the info payload and that the second covers related entries, but only a human reader benefits from that. Code that wants to walk over all related names, for example to decide what to load along with an entry, has to write its own list, and that list drifts as soon as a constant is added here.

I want the grouping to be available as data, right beside the constants it describes. Each block therefore gets a public read-only list after its last constant: `OwnValueNames` for the first and `RelatedEntryNames` for the second. Both are built from the constants themselves and not from repeated literals, so a misspelt identifier fails to compile and a changed constant value carries through. `NhTypeName` belongs in neither list, because it names the type and not one of its members, and the comment on the first list says so.

Reflection over the constant fields would avoid writing the names again, but it cannot see where one block ends and the next begins, which is the very information that is missing. A bare array field would be shorter, but any caller could overwrite an element and change the result for everybody else. `Array.AsReadOnly` returns a `ReadOnlyCollection<String>`, which rejects modification through its collection interfaces and already has `Contains`, so a separate membership method is unnecessary. The one extra import is `System.Collections.ObjectModel`.

Take the names "Triggers" and "ChangeDate". Under the present lines a caller holding either has just a string, with nothing in the class to ask about it. Under the new lines `RelatedEntryNames.Contains("Triggers")` gives true and `RelatedEntryNames.Contains("ChangeDate")` gives false, while `OwnValueNames.Contains("ChangeDate")` gives true. The comparison is the default string equality, so "triggers" in lower case is found in neither list. "NhAdditionalInfo" is also in neither, which is intended.

The constants keep their names, values and order, so code that uses them by name is unaffected. The one kind of caller worth checking is code that reflects over the public static fields of this class and assumes that each is a string, since it would now meet two collections; I consider that unlikely. The header comment needs mending too: it says that every member other than `NhTypeName` holds text identical to its identifier, and that is no longer true once the lists exist, so it has to speak of constants instead.

The remaining weakness is that a new constant must also be entered in its list by hand, and the compiler does not notice an omission. The header states this duty. A test can enforce it: collect the string constants by reflection, leave out `NhTypeName`, and require that the two lists together contain exactly those values, with no duplicates and no name in both. It should also pin the order of the five own values and check that writing through `IList<String>` throws `NotSupportedException`.

@@ -1,10 +1,12 @@
 /*
  * Holds the string constants for the NhAdditionalInfo type. NhTypeName gives the type name, and
- * every other member holds text identical to its own identifier. Blank lines split the members
+ * every other constant holds text identical to its own identifier. Blank lines split the constants
  * into two blocks, each in alphabetical order. The first block names dates, identifiers and the
- * info payload; the second names related entries.
+ * info payload; the second names related entries. A read-only list after each block repeats its
+ * constants in the same order; a new constant must be entered in that list by hand.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ElsaFen.LibInternal.NhBusinessEntities.Constants.NhEntityConst
 {
@@ -21,6 +23,15 @@
         public const String ChangeDate = "ChangeDate";
         public const String CreateDate = "CreateDate";
         public const String CurrentUuid = "CurrentUuid";
+
+        /// <summary>
+        /// All constants of the first block. NhTypeName is left out, because it names the type
+        /// itself and not one of its members.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> OwnValueNames = Array.AsReadOnly(new String[]
+        {
+            AdditionalInfo, AdditionalInfoType, ChangeDate, CreateDate, CurrentUuid
+        });
 
 
         /// <summary>
@@ -51,5 +62,19 @@
         public const String Triggers = "Triggers";
         public const String UnitTypes = "UnitTypes";
         public const String Validators = "Validators";
+
+        /// <summary>
+        /// All constants of the second block. Use Contains to tell whether a name stands for a
+        /// related entry; the comparison is case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> RelatedEntryNames = Array.AsReadOnly(new String[]
+        {
+            Analysis, Channels, CharacteristicValueConfigs, Comment,
+            Devices, DeviceTypes, ExternalSources, FilterConfigs,
+            InputConfigs, JobConfigs, LogicalInputChannels, LogicalInputChannelTypes,
+            Machines, MeasurementConfigs, Measuringpoints, Modules,
+            OutputConfigs, Picture, ReportTemplates, Structures,
+            Templates, Triggers, UnitTypes, Validators
+        });
     }
 }
